The receipt tests accept wrong bookings. The check on the saved lines adds two counts together, so one line booked twice and another missing still passes, and the 牛乳 line's details are never checked. The check after deleting a renumbered receipt only counts what is left, so deleting the wrong receipt passes too. These tests should fail whenever a line or receipt is wrong.

Two checks here compare only a total where the identity of the rows matters. The booking test adds the count for パン to the count for 電池 and expects 2. The comment above it says each count must be 1 for that, which is not so: 2 + 0 gives 2 as well. The 牛乳 line has no check of its own at all. It appears only as one of the three rows with the right shop and bank, and those conditions say nothing of its price, quantity, breakdown or category.

The delete check has the same flaw. After the renumbered receipt is deleted, the test compares the number of rows in the receipt table with `rows`, the size of the second receipt. Both receipts come from `Enter`, so they should have equally many rows. If the delete removes the second receipt and leaves the renumbered one, the total is still `rows` and the test passes. Nothing after the delete looks at kakei or the month's total either, although the setup renumbers both tables precisely to provoke a mix-up between them.

For the booking I want one expectation of 1 per line. With パン stored twice and 電池 absent, the present expression gives 2 + 0 = 2 and is satisfied; separate checks give 2 where 1 is expected and fail at パン, which also names the faulty line. With 牛乳 saved under 日用品 instead of 食費, the shop count stays 3 and the month's expense stays the same, so today nothing there objects; a check on quantity 2, price 198, amount 396, 乳製品 and the food category gives 0 and fails.

For the delete I need the second receipt's number before anything is renumbered, so I read it from the row with ID `id` and derive `rows` from it. Afterwards the surviving receipt rows must carry that number, and kakei must hold four rows with that number and four in all, which leaves no room for leftovers of the deleted receipt. Each of the three items must be there once, and the month must be back to 2,036 plus its tax. Making the two receipts different sizes would also expose a swap, but it would need a second way of entering a receipt and would still say nothing about kakei. I keep the present total as well, since it catches receipt rows left over under any number.

The one thing this leans on harder than before is that history entry 1 really is the renumbered receipt, as the comment by that step states. If it were not, the old total would hide that and the new checks would show it, which is what I want. The second receipt's own number must also differ from `id`, and it probably always does: if it did not, the renumbering would merge the two receipts and the existing total would already be wrong after the delete.

@@ -207,8 +207,11 @@
         // Four rows: the three lines and the tax line.
         Assert.Equal(4, Count("receipt>0"));
         Assert.Equal(3, Count("receipt>0 AND shop='まるや' AND bank=" + bank.bank + " AND utiwake<>'消費税'"));
-        // Each count must be 1 for the sum to be 2.
-        Assert.Equal(2, Count("memo='パン' AND quantity=3 AND price=120 AND money=360 AND utiwake='主食' AND komoku=" + food.komoku) + Count("memo='電池' AND money=1280 AND komoku=" + daily.komoku));
+        // Each line is checked on its own: in a sum, a line booked twice would make up for a
+        // missing one.
+        Assert.Equal(1, Count("memo='牛乳' AND quantity=2 AND price=198 AND money=396 AND utiwake='乳製品' AND komoku=" + food.komoku));
+        Assert.Equal(1, Count("memo='パン' AND quantity=3 AND price=120 AND money=360 AND utiwake='主食' AND komoku=" + food.komoku));
+        Assert.Equal(1, Count("memo='電池' AND money=1280 AND komoku=" + daily.komoku));
         Assert.Equal(tax, m.GetTableValue("SELECT money FROM kakei WHERE utiwake='消費税'"));
         // The month's expense grows by the lines plus their tax.
         Assert.Equal(2036 + tax, Math.Abs(Month()));
@@ -267,9 +270,10 @@
         int old = m.GetTableValue("SELECT receiptno FROM receipt WHERE ID=(SELECT Min(ID) FROM receipt)");
         Enter();
         int id = m.GetTableValue("SELECT Max(ID) FROM receipt");
-        // rows is how many receipt rows the second receipt has; after the delete exactly these
-        // must remain.
-        int rows = m.GetTableValue("SELECT Count(*) FROM receipt WHERE receiptno=(SELECT receiptno FROM receipt WHERE ID=" + id + ")");
+        // kept is the second receipt's number and rows is how many receipt rows it has; after the
+        // delete exactly these must remain.
+        int kept = m.GetTableValue("SELECT receiptno FROM receipt WHERE ID=" + id);
+        int rows = m.GetTableValue("SELECT Count(*) FROM receipt WHERE receiptno=" + kept);
         m.DBExec("UPDATE receipt SET receiptno=" + id + " WHERE receiptno=" + old);
         m.DBExec("UPDATE kakei SET receipt=" + id + " WHERE receipt=" + old);
         f = Open();
@@ -279,6 +283,16 @@
         Menu(f, "mnuHistory").DropDownItems[1].PerformClick();
         Find<Button>(f, "btnDel").PerformClick();
         Assert.Equal(rows, m.GetTableValue("SELECT Count(*) FROM receipt"));
+        // Both receipts were entered alike, so the total would be the same had the wrong one been
+        // deleted: what is left must carry the second receipt's number.
+        Assert.Equal(rows, m.GetTableValue("SELECT Count(*) FROM receipt WHERE receiptno=" + kept));
+        // The same in kakei: its three lines and the tax line, and nothing of the deleted receipt.
+        Assert.Equal(4, Count("receipt=" + kept));
+        Assert.Equal(4, Count("1"));
+        foreach (string item in new[] { "牛乳", "パン", "電池" })
+            Assert.Equal(1, Count("receipt=" + kept + " AND memo='" + item + "'"));
+        // The month is left with one receipt's lines plus their tax.
+        Assert.Equal(2036 + m.TaxRound(2036 * 0.1), Math.Abs(Month()));
     }
 
     [Fact]
